The conveyor line checks its connection every 500 ms, and that interval is fixed in code. Slow or busy PLC links should be probed less often, and lines that need quick fault detection more often. The interval should be settable per instance, and existing construction should keep today's 500 ms.

Today the constructor stores its arguments and calls CheckConnect. That starts a background loop which reads the first protocol entry and then calls System.Threading.Thread.Sleep(500) before the next probe. Every instance polls its PLC twice a second, whatever the link or the number of lines sharing a network. The only way to change that is to edit the class. The interval matters in two ways: it sets how quickly IsConnected turns false after a failure, and it sets how much read traffic the probe adds next to real GetValue, SetValue and IsOccupied reads.

I want the interval to be a per-instance constructor option. The constructor is the only place the loop is configured, and the loop starts right there. A mutable property set after construction would race with the probe, which is already running. I'll add an optional trailing parameter, checkIntervalMs, with a default of 500, and store it in a readonly field. The loop then sleeps for that field. Existing callers that pass five arguments compile unchanged and keep the exact current timing. Reflection that only looks at the type, such as reading its Description attribute, is probably unaffected.

Edge cases: zero or a negative value makes no sense. A negative value other than -1 makes Thread.Sleep throw inside the task, where it would be swallowed. Zero would turn the loop into a busy spin against the PLC. So the constructor rejects values <= 0 with an ArgumentOutOfRangeException. It does so before CheckConnect runs, so no loop starts for a rejected instance. The doc comment on CheckConnect says "every 500 ms", and that becomes false, so it needs updating. The comment about one further probe after Dispose still holds, since the flag is still checked once per cycle.

For example, new CommonConveyorLine(comm, pros, details, "C1", "Line1") still sleeps 500 ms between probes, now and after the change. Passing 2000 as the sixth argument makes it probe every 2 s. Passing 0 currently cannot be expressed; after the change it throws before any polling starts. A test should construct with 0 and -5 and expect ArgumentOutOfRangeException. It should also confirm that the five-argument form still constructs and disposes.

@@ -43,20 +43,30 @@
         /// </summary>
         public bool IsConnected => Communicator.IsConnected && _isConnected;
 
-        public CommonConveyorLine(BaseCommunicator communicator, List<DeviceProDTO> deviceProDTOs, List<DeviceProtocolDetailDTO> deviceProtocolDetailDTOs, string deviceCode, string deviceName)
-        {
+        /// <summary>
+        /// Pause between two connection probes, in milliseconds.
+        /// </summary>
+        private readonly int _checkIntervalMs;
+
+        public CommonConveyorLine(BaseCommunicator communicator, List<DeviceProDTO> deviceProDTOs, List<DeviceProtocolDetailDTO> deviceProtocolDetailDTOs, string deviceCode, string deviceName, int checkIntervalMs = 500)
+        {
+            if (checkIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkIntervalMs), "检测间隔必须大于0");
+            }
             _communicator = communicator;
             _deviceProDTOs = deviceProDTOs;
             _deviceProtocolDetailDTOs = deviceProtocolDetailDTOs;
             _deviceCode = deviceCode;
             _deviceName = deviceName;
+            _checkIntervalMs = checkIntervalMs;
             // Each instance starts its own background poll here, and it runs until Dispose.
             CheckConnect();
         }
 
         /// <summary>
-        /// Reads the first protocol entry every 500 ms. An empty list or a read that throws sets
-        /// the flag false.
+        /// Reads the first protocol entry once per check interval (500 ms by default). An empty
+        /// list or a read that throws sets the flag false.
         /// </summary>
         private void CheckConnect()
         {
@@ -85,7 +95,7 @@
                     }
                     // The flag is checked once per cycle, so one further probe may run after
                     // Dispose.
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(_checkIntervalMs);
                 }
             });
         }
